The table field's header background and text colors go to the client with any surrounding blanks still attached, so a color typed with a stray space arrives as a malformed value. Send the clean color instead, keep omitting blank colors, and leave the configured settings unchanged.

CreateControl tests HeadBackColor and HeadTextColor with string.IsNullOrWhiteSpace, so a color that is nothing but blanks never reaches the client. The same test lets through a color that merely has blanks around it, and the raw property is then put into the JSON. The whitespace awareness stops at the decision to send and is missing from the value that is sent. A stray space from typing or pasting a color is easy to overlook, and the client probably cannot read the padded text as a color, leaving the header without its intended look.

With HeadBackColor set to " #FF8800 ", the present code puts headbackcolor as " #FF8800 ", blanks included; afterwards it puts "#FF8800". With HeadTextColor set to three spaces, headtextcolor is absent today and stays absent. A color without surrounding blanks, such as "#333333", gives the same entry either way.

I want the cleanup where the control JSON is built, not when the properties are assigned. Trimming on assignment would alter the configured value itself, and that may be written back to saved layouts, which this problem does not call for. Calling Trim separately in each branch would work too, but both colors follow one rule, and stating it twice is how the two could drift apart. A small private helper that takes the key and the color keeps the blank test and the trimming together, and the keys headbackcolor and headtextcolor keep their names and order.

Only the ends are cleaned. A value such as "rgb(1, 2, 3)" keeps its inner spaces, and I do not judge whether the text is a valid color. The comment above the color handling needs to mention the new rule. A test should pin down a padded value for each of the two colors, a null and a whitespace-only value producing no key, inner spaces surviving, and the properties still holding their original text after CreateControl runs.

@@ -110,18 +110,20 @@
             }
 
             // Null, empty or whitespace-only colors are left out rather than sent as blank
-            // strings; the text color below follows the same rule.
-            if (!string.IsNullOrWhiteSpace(this.HeadBackColor))
-            {
-                res.Put("headbackcolor", this.HeadBackColor);
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.HeadTextColor))
-            {
-                res.Put("headtextcolor", this.HeadTextColor);
-            }
+            // strings; a color that is sent carries no blanks around it.
+            PutColor(res, "headbackcolor", this.HeadBackColor);
+            PutColor(res, "headtextcolor", this.HeadTextColor);
 
             return res;
+        }
+
+        // Trims only the value sent to the client; the configured property keeps its text.
+        private static void PutColor(JSONObject res, string key, string color)
+        {
+            if (!string.IsNullOrWhiteSpace(color))
+            {
+                res.Put(key, color.Trim());
+            }
         }
 
         public override JSONObject GetBindValue(ControlBindValueArgs arg)
